Each run of the queue loop asks the entry store for the same data several times. The queued or error selection is a deferred query. It is enumerated separately for the emptiness checks, the debug count and picking the newest entry. The in-progress entries are also listed once to clear stalled sends and again to decide whether a send may start. The status property walks the sent list twice. Each run, and each status read, should fetch these lists only once, and which entry gets sent, when, and what status reports must not change.

The processing loop in ProcessTask runs once every RunIntervalSeconds whenever a processor is configured and the queue isn't paused. Each run calls HandleStalledSends, which lists in-progress entries and picks out the ones older than three seconds. It then builds queued as a deferred Where over ListQueuedEntries, and falls back to a Where over ListErrorEntries when nothing is queued. All of the later work happens on that deferred sequence: queued.Any() for the fallback, queued.Any() again for the guard, queued.Count() in the debug message, and finally OrderByDescending followed by FirstOrDefault. Each of those is a fresh enumeration of the Where, and so a fresh enumeration of whatever the manager handed back.

The manager methods probably go to the database, and if they return a lazy query, every enumeration runs it again. When five entries are queued, one run enumerates the queued query four times: Any, Any, Count, then the ordered pick. When nothing is queued but two error entries are retryable, the queued query runs once and the error query runs three times. ListInProgressEntries runs twice on top of that, once inside HandleStalledSends and once in the single-in-progress guard. Even if the manager returns lists it has already loaded, the predicate is reapplied every time, and the three queries could in principle see different rows. That would let the count in the log and the entry actually chosen disagree.

The status getter has the same pattern in a smaller form. It stores ListSentEntries() in sentList and then enumerates it twice, once for SentCount1Day through Where(...).Count() and once for SentCount through Count(). The sent list only grows over time, so it is probably the largest of the lists. Anything that polls status regularly pays for walking it twice on every read.

For the loop, I plan to materialise the candidate list exactly once with ToList(), both for the queued path and for the error fallback. The checks then become queued.Count == 0 and queued.Count > 0, and the debug message uses the list's Count property. Both branches produce a List of the same element type, so assigning the error list to queued still compiles. The ordering stays as OrderByDescending(e => e.ReceivedDateTime).FirstOrDefault(), but it now runs over the in-memory list. I considered a hand-written maximum scan. I kept the LINQ form because ReceivedDateTime may be nullable, and a plain greater-than comparison treats null differently from the default comparer that OrderByDescending uses. OrderByDescending is stable, and First on an ordered sequence needs no full sort in current runtimes, so keeping the LINQ form preserves which entry wins on ties and among nulls at no real cost.

For the in-progress entries, HandleStalledSends already walks every in-progress entry. The second query only asks whether any in-progress entry is left after the stalled ones have been moved to Error. So the method can answer that question as it goes. It will return a bool that is true when it meets an entry it does not mark as stalled. The caller stores that result and uses it in place of the second ListInProgressEntries().Any(). An entry counts as stalled under the same test as before, SentDateTime < cutoff, written as the negation so that the split is exact. An entry with a null SentDateTime, if the property is nullable, was not stalled before and still counts as active, just as the old Any() would have found it. Entries that the method moves to Error were already absent from the second query once saved, and now they simply aren't counted. The outcome is the same.

One difference in timing needs thought. The old guard queried in-progress entries after the queued and error queries. The new flag is taken just before them. Within this class, entries become InProgress only inside this same loop, which is single-threaded and awaits each send, so nothing here can start a send in that gap. RequeueInProgressEntries moves entries the other way, so a stale true would only skip one run, and the next run corrects it. Other writers to the entry store probably don't mark entries InProgress, but that still has to be checked. The isPaused recheck stays where it is, and its comment about flags set during the queries above remains accurate.

Enumeration order and saving also need a look. The old HandleStalledSends called SaveEntry while iterating a Where over ListInProgressEntries(). The new version does the same over the unfiltered sequence, so it puts no new strain on the data source's enumeration. A non-stalled entry hits a continue and is never saved, as before.

I am not changing which entries are eligible. Queued entries still need RetriesLeft >= 0 and error entries still need RetriesLeft > 0, and queued still takes priority over errors. The entry != null check inside the try stays. With a non-empty list it will normally be true, but it costs nothing and guards against a null element.

For the status property, I replace sentList with one foreach over ListSentEntries() that increments sentCount for every entry and sentCount1Day when SentDateTime > oneDayAgo. That is the same predicate as the old Where, so nullable values compare the same way. QueueStatusModel receives the two integers. Count() returned int, so the property types are unaffected. The ErrorCount and QueuedCount lines already enumerate their lists once and stay as they are. I thought about ToList() here as well, but a counting loop allocates nothing for what may be the biggest list, and the getter needs nothing but the two numbers.

Take a concrete status read where the sent list holds 1,000 entries and 40 of them were sent in the last 24 hours. Today the sequence is walked twice and yields SentCount1Day 40 and SentCount 1000. With the new loop it is walked once and yields the same 40 and 1000. In the loop case with three queued entries received at 10:00, 10:05 and 10:05, where the first listed 10:05 entry is B, the old code picks B after four enumerations of the queued query and two in-progress queries. The new code picks B after one enumeration of each.

Comments have to follow the code. The comment above HandleStalledSends in ProcessTask gains a sentence saying the same pass reports whether a live send remains. The comment over the queued selection notes that each list is read once. The method's own comment states what it returns. The comment on the guard about one entry in progress at a time and the pause recheck remains true. The SentDateTime comment further down, about entries older than 3 seconds, is untouched and still accurate.

Callers see no difference. HandleStalledSends is private, so changing its return type from void to bool reaches nothing else. Status and the other public members keep their signatures. The registration as a singleton IQueueProcessor is unaffected.

Tests should pin down the observable behaviour while counting calls on a fake IQueueEntryManager. With queued entries present, ListQueuedEntries should be enumerated once per run and ListInProgressEntries called once. With an empty queue and retryable errors, the error list should be read once, and the newest ReceivedDateTime should still be chosen, with the first listed entry winning on ties. An InProgress entry younger than three seconds must still block a new send. One older than three seconds must be turned into Error with "Transmission stalled." and must not block. The status test should check SentCount and SentCount1Day against a list with entries on both sides of the 24-hour boundary, and that ListSentEntries is enumerated only once.

@@ -45,7 +45,20 @@
             {
                 // Rolling 24-hour window for SentCount1Day, in UTC like SentDateTime.
                 var oneDayAgo = DateTime.UtcNow.AddHours(-24);
-                var sentList = queueEntryManager.ListSentEntries();
+
+                // The sent list is walked once, counting the total and the last day together, so
+                // the underlying query isn't enumerated twice.
+                int sentCount = 0;
+                int sentCount1Day = 0;
+
+                foreach (var sentEntry in queueEntryManager.ListSentEntries())
+                {
+                    sentCount++;
+
+                    if (sentEntry.SentDateTime > oneDayAgo)
+                        sentCount1Day++;
+                }
+
                 var processorInfo = serviceRegistry.GetProcessorServiceInfo(processorService);
 
                 return new QueueStatusModel()
@@ -57,8 +70,8 @@
                     ProcessorDescription = processorInfo?.Description,
                     ErrorCount = queueEntryManager.ListErrorEntries().Count(),
                     QueuedCount = queueEntryManager.ListQueuedEntries().Count(),
-                    SentCount1Day = sentList.Where(e => e.SentDateTime > oneDayAgo).Count(),
-                    SentCount = sentList.Count()
+                    SentCount1Day = sentCount1Day,
+                    SentCount = sentCount
                 };
             }
         }
@@ -180,27 +193,28 @@
                         try
                         {
                             // Old InProgress entries are moved to Error first, so they don't block
-                            // the single-in-progress check below.
-                            HandleStalledSends();
+                            // the single-in-progress check below. The same pass reports whether an
+                            // InProgress entry that isn't stalled remains.
+                            var hasActiveSend = HandleStalledSends();
 
                             // Queued entries take priority. Error entries are retried only when
-                            // nothing is queued, and only while RetriesLeft is above 0.
-                            var queued = queueEntryManager.ListQueuedEntries().Where(e => e.RetriesLeft >= 0);
-
-                            if (!queued.Any())
-                                queued = queueEntryManager.ListErrorEntries().Where(e => e.RetriesLeft > 0);
-
-                            if (queued.Any())
+                            // nothing is queued, and only while RetriesLeft is above 0. Each list is
+                            // read once, so the checks below don't rerun the query.
+                            var queued = queueEntryManager.ListQueuedEntries().Where(e => e.RetriesLeft >= 0).ToList();
+
+                            if (queued.Count == 0)
+                                queued = queueEntryManager.ListErrorEntries().Where(e => e.RetriesLeft > 0).ToList();
+
+                            if (queued.Count > 0)
                             {
-                                logger.LogDebug($"Processing next of {queued.Count()} entries.");
+                                logger.LogDebug($"Processing next of {queued.Count} entries.");
 
                                 // At most one entry is in progress at a time. Pause is rechecked
                                 // because it may have been set during the queries above.
-                                if (!isPaused && !queueEntryManager.ListInProgressEntries().Any())
+                                if (!isPaused && !hasActiveSend)
                                 {
                                     // The most recently received entry is sent first.
-                                    queued = queued.OrderByDescending(e => e.ReceivedDateTime);
-                                    var entry = queued.FirstOrDefault();
+                                    var entry = queued.OrderByDescending(e => e.ReceivedDateTime).FirstOrDefault();
                                     bool isRetry = false;
                                     bool isRetriesLeftOverridden = false;
 
@@ -355,19 +369,29 @@
             }
         }
 
-        private void HandleStalledSends()
+        private bool HandleStalledSends()
         {
             // Any InProgress entry whose SentDateTime is over 3 seconds old is treated as stalled.
             // Because the loop awaits each send, these are entries left InProgress by something
-            // other than the current send.
+            // other than the current send. Returns whether any InProgress entry that isn't stalled
+            // remains, so the caller doesn't have to list them again.
             var cutoff = DateTime.UtcNow.AddSeconds(-3);
-
-            foreach (var entry in queueEntryManager.ListInProgressEntries().Where(e => e.SentDateTime < cutoff))
-            {
+            var hasActiveSend = false;
+
+            foreach (var entry in queueEntryManager.ListInProgressEntries())
+            {
+                if (!(entry.SentDateTime < cutoff))
+                {
+                    hasActiveSend = true;
+                    continue;
+                }
+
                 entry.StatusValue = QueueStatus.Error;
                 entry.ErrorMessage = "Transmission stalled.";
                 queueEntryManager.SaveEntry(entry);
             }
+
+            return hasActiveSend;
         }
 
         public void RequeueInProgressEntries()
